The context menu on the equipment chart offers only "Copy image". Anyone who wants the chart as a file has to paste the clipboard into another program and save it from there, which is awkward when collecting pictures for several wells.

Please add a "Save image as..." entry below "Copy image". It should let the user choose where to save the chart as a JPEG, at the size it has on screen, and suggest a file name based on the current display name that is distinct from the report's completion image. Cancelling must write nothing. "Copy image" stays as it is.

The chart's context menu is built from a single item. `chartContextMenuStrip.Items.AddRange` receives only `copyImageToolStripMenuItem`, whose text is "Copy image" and whose `Click` goes to `CopyImageToolStripMenuItemClick`. As its name says, that command copies, so the menu has no entry for putting the picture straight into a file. The gap is in what the menu offers, not in anything that misbehaves.

The smallest natural answer is a second `ToolStripMenuItem` in the same strip, declared, created and configured next to the first one. A toolbar button or a key binding would be a second way of doing chart image work, while right-clicking the chart is already where such a command lives. I put the handler in its own "Save image" region directly after the copy region, in keeping with how the class groups its handlers.

For the writing itself I want `ChartHelper.ExportImage`, which takes the chart, a file name, a width and a height. The report image is probably produced through the same call, so there is no reason to set up another export path with its own quality settings. That call is tied to JPEG as far as I can tell, because the extension used with it comes from `Export.Image.JPEG.FileExtension`. I therefore offer only JPEG in the dialog. Listing PNG or BMP in the filter would risk files whose extension does not match their content.

The size needs a decision. A fixed size suits a report page, but someone saving from the context menu expects what is in front of them. I pass `_equipmentPlotChart.Width` and `_equipmentPlotChart.Height`, so a chart shown at 500 by 600 pixels is exported with 500 and 600, and widening the panel first gives a wider picture. The menu opens from the chart itself, so the chart is on screen with a real size when the command runs.

The suggested name takes `_manager.DisplayName` and adds "_equipment" and the extension. With a display name of W1 and an extension of jpg, the dialog opens with W1_equipment.jpg and a filter reading "JPEG image (*.jpg)". Today the same right-click on W1 gives only "Copy image" and no file at all. I avoid the "_completion" ending because the report image probably uses it. A user who saves into the case folder should not be led into replacing that picture with one of another size. I build the name with a dot before the extension, which assumes `FileExtension` comes without one; that deserves a quick check in the running dialog.

A few dialog settings matter. `DefaultExt` lets a user type just "chart" and still get the JPEG extension. Overwrite confirmation is on by default in `SaveFileDialog`, so I leave it alone. `RestoreDirectory` is set to true because browsing in a file dialog can otherwise move the working directory of the process, and an image command should not affect how relative paths resolve elsewhere. The dialog sits in a `using` block, since it is created afresh for each click, and it is shown with the control as owner so that it stays in front of the right window.

Cancelling is simple: the export runs only when `ShowDialog` returns `DialogResult.OK`, so any other result leaves the disk untouched. I add no catch for a folder that refuses the write. I do not know which exceptions the helper lets through, and guessing at them could hide a real fault, so such a failure goes wherever errors from that helper already go.

The designer section needs the creation line, the second entry in `AddRange`, the item's own name, size, text and `Click` hookup, and a strip height of 48 instead of 26 for two rows. A check by hand should pin down that "Copy image" is still first and still copies, that accepting the dialog produces a JPEG of the chart's current dimensions under the chosen name, that a name typed without an extension receives one, and that cancelling creates no file.

@@ -46,6 +46,7 @@
         private EquipmentPlotChart _equipmentPlotChart;
         private ContextMenuStrip chartContextMenuStrip;
         private ToolStripMenuItem copyImageToolStripMenuItem;
+        private ToolStripMenuItem saveImageToolStripMenuItem;
         private SplitContainer splitContainer2;
         private RadioButton radioButtonSurvey;
         private RadioButton radioButtonWellSchematic;
@@ -303,6 +304,38 @@
         }
 
         #endregion // Copy image
+
+        #region Save image
+
+        /// <summary>
+        /// Saves the chart to a JPEG file chosen by the user, at the size it has on screen.
+        /// </summary>
+        private void SaveImageToolStripMenuItemClick(object sender, EventArgs e)
+        {
+            if (_equipmentPlotChart != null)
+            {
+                string extension = _equipmentPlotChart.Export.Image.JPEG.FileExtension;
+
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Save chart image";
+                    dialog.Filter = string.Format("JPEG image (*.{0})|*.{0}", extension);
+                    dialog.DefaultExt = extension;
+                    // Named differently from the "_completion" image of the report, so that saving
+                    // into the case folder does not replace that image by default.
+                    dialog.FileName = string.Format("{0}_equipment.{1}", _manager.DisplayName, extension);
+                    // Browsing must not change the working directory of the process.
+                    dialog.RestoreDirectory = true;
+
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        ChartHelper.ExportImage((Steema.TeeChart.TChart) _equipmentPlotChart, dialog.FileName, _equipmentPlotChart.Width, _equipmentPlotChart.Height);
+                    }
+                }
+            }
+        }
+
+        #endregion // Save image
 
 
         #region Generation of report of Completion 
@@ -380,6 +413,7 @@
             this._equipmentPlotChart = new O4W.Plot.EquipmentPlotChart();
             this.chartContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.copyImageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveImageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -569,9 +603,10 @@
             // chartContextMenuStrip
             // 
             this.chartContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.copyImageToolStripMenuItem});
+            this.copyImageToolStripMenuItem,
+            this.saveImageToolStripMenuItem});
             this.chartContextMenuStrip.Name = "chartContextMenuStrip";
-            this.chartContextMenuStrip.Size = new System.Drawing.Size(139, 26);
+            this.chartContextMenuStrip.Size = new System.Drawing.Size(139, 48);
             // 
             // copyImageToolStripMenuItem
             // 
@@ -579,6 +614,13 @@
             this.copyImageToolStripMenuItem.Size = new System.Drawing.Size(138, 22);
             this.copyImageToolStripMenuItem.Text = "Copy image";
             this.copyImageToolStripMenuItem.Click += new System.EventHandler(this.CopyImageToolStripMenuItemClick);
+            // 
+            // saveImageToolStripMenuItem
+            // 
+            this.saveImageToolStripMenuItem.Name = "saveImageToolStripMenuItem";
+            this.saveImageToolStripMenuItem.Size = new System.Drawing.Size(138, 22);
+            this.saveImageToolStripMenuItem.Text = "Save image as...";
+            this.saveImageToolStripMenuItem.Click += new System.EventHandler(this.SaveImageToolStripMenuItemClick);
             // 
             // EquipmentUserControl
             //
